When a query returns a large result, writing the results file is slower than it needs to be. Both the overwrite path and the append path go through the one-shot file helpers, which push the whole text through their small default buffers in many small writes. I'd like the output file written in fewer, larger writes. The file contents must stay exactly as they are today: same encoding, no byte order mark, the same overwrite-versus-append rules, and the file still created when it doesn't exist. This matters most for big exports, where the output write is the last slow step of a run.

Initialize gets the whole result as one string from Utils.ExecuteQuery and then makes one of two calls. It uses File.WriteAllText when query.OverwriteOutputFile is set and File.AppendAllText otherwise. Both helpers open a FileStream, wrap it in a StreamWriter and write the string through it. Neither lets the caller pick a buffer size, so both use their small defaults. For a result that runs to megabytes, the text is encoded and handed to the operating system in many small pieces. Each piece is a separate write call. The data is already fully in memory at this point, so these small flushes are the only cost in this step that we can reduce.

I can't change how ExecuteQuery builds its string from here. Streaming rows straight to disk would mean changing that method's contract, and other code probably depends on it. The part this file owns is the write itself. That is where I will make the change: one private helper that opens the stream with an explicit, larger buffer and writes the string in one call.

The helper takes the path, the contents and the overwrite flag. It picks FileMode.Create for overwrite and FileMode.Append otherwise. Create truncates an existing file and makes a new one if needed, which matches WriteAllText. Append seeks to the end of an existing file and creates a missing one, which matches AppendAllText. So the comment in the else branch stays true: both modes still create the file. I also open the stream with FileAccess.Write and FileShare.Read, the same access and sharing the helpers request. Another process reading the file during the write behaves as it does now.

The encoding needs care. The File helpers write UTF-8 without a byte order mark, using an encoder that throws on invalid data. I keep one static UTF8Encoding(false, true) and pass it to the StreamWriter, so the bytes on disk stay identical. A BOM would be the worst regression here, because every newly created or truncated file would start with three bytes it does not have today. With the BOM flag off, no preamble is written in either mode, at position zero or elsewhere.

For the buffer size I use a single constant, OutputBufferSize, set to 64 * 1024. I pass it to both the FileStream and the StreamWriter. When the writer's encoded chunk exceeds the stream's buffer, the stream writes it straight through rather than copying it again. Take a result of 10 MB of plain ASCII text. Under the present lines it is split into as many pieces as the helper's default buffer allows. Under the new lines the writer fills its 65536-character buffer and flushes about 160 times in total. A one-line result, or an empty string, behaves the same either way: the file is created or opened and gets the same bytes.

Null and error cases should stay as they are. StreamWriter.Write ignores a null string, just as the helpers write nothing for it. The file still gets created or truncated. An empty or null path makes the FileStream constructor throw the same ArgumentException or ArgumentNullException that the helpers throw, since they build the same stream. A missing directory or a locked file still raises the same IO exceptions from the open. The using blocks flush and close the file before Initialize returns, as the helpers did.

I considered preallocating the file length from the encoded byte count to avoid repeated growth. That would need an extra pass over the string. It would also leave a zero-padded file behind if the write failed partway, which is a real change in failure behaviour. So I'm leaving it out. I also thought about releasing returnTable before writing. After the call it is a dead local in optimised builds, so clearing it would gain little and would add clutter.

Outside the helper, the change is small. There is a System.Text import for the encoding type and the two static members at the top of the class. The if/else in Initialize becomes one call that passes query.OverwriteOutputFile through. I keep the explanatory comment next to that call so the append rule stays documented where a reader looks for it. Nothing public changes: Main, ShowHelp and the switch handling stay the same, and the help text matches the switches ParseParameters accepts as before.

A test should check the bytes on disk, not the timing. Writing a string with non-ASCII characters into a fresh file in overwrite mode must give the same bytes as File.WriteAllText. Running twice without the overwrite flag must give the two results concatenated, with no BOM at the start or in between. Overwrite mode on a longer existing file must leave no trailing leftover bytes, which checks that Create truncates. An empty result must still create an empty file.

@@ -1,5 +1,6 @@
 using System.IO;
 using System;
+using System.Text;
 using BTSDecompress.ClassLibrary;
 
 
@@ -7,6 +8,13 @@
 {
     internal class Program
     {
+        // Results can be the full output of a large query, so the output file is written through a
+        // larger buffer than the one-shot File helpers use, giving far fewer write calls.
+        private const int OutputBufferSize = 64 * 1024;
+
+        // Same encoding the File.WriteAllText/AppendAllText helpers use: UTF-8 without a byte order mark.
+        private static readonly Encoding OutputEncoding = new UTF8Encoding(false, true);
+
         private static void Main(string[] args)
         {
             // Help is shown only when there are no arguments or the first one is exactly "-?"; a
@@ -38,16 +46,22 @@
             // Run the query against the database
             string returnString = Utils.ExecuteQuery(query, out returnTable);
 
-            // Write to the file
-            if (query.OverwriteOutputFile)
+            // Write to the file. Without -OverwriteOutputFile, results are added after any existing
+            // content; both modes create the file if it does not exist.
+            WriteOutput(query.OutputFile, returnString, query.OverwriteOutputFile);
+        }
+
+        /// <summary>
+        /// Writes the results in one pass through a large buffer, truncating the file when
+        /// overwrite is set and appending to it otherwise.
+        /// </summary>
+        private static void WriteOutput(string path, string contents, bool overwrite)
+        {
+            FileMode mode = overwrite ? FileMode.Create : FileMode.Append;
+            using (FileStream stream = new FileStream(path, mode, FileAccess.Write, FileShare.Read, OutputBufferSize))
+            using (StreamWriter writer = new StreamWriter(stream, OutputEncoding, OutputBufferSize))
             {
-                File.WriteAllText(query.OutputFile, returnString);
-            }
-            else
-            {
-                // Without -OverwriteOutputFile, results are added after any existing content; both
-                // calls create the file if it does not exist.
-                File.AppendAllText(query.OutputFile, returnString);
+                writer.Write(contents);
             }
         }
 
